Source names for parameter fetchers and recommendation engines are taken literally, so stray white space breaks them. A creator registered as "Fingerprint " cannot be found as "Fingerprint", and a name made only of spaces is accepted at registration although an empty one is refused. Names that differ only in leading or trailing white space should mean the same source, both when registering and when looking up. A null, empty or blank name should be refused in all four operations with an ArgumentNullException that names the offending argument, so a bad name is recognised at once and not mistaken for an unknown source.

The two registration methods and the two lookup methods all treat the source name as a raw dictionary key. Registration checks it with string.IsNullOrEmpty and then stores the creator under exactly the string it was given. Lookup passes the caller's string straight to TryGetValue. Nothing in between considers that the same name may arrive with a space at one end, so the padding becomes part of the identity of the source.

Take "Fingerprint " with a trailing space at registration. string.IsNullOrEmpty returns false, so the creator is stored under the padded key. A later GetRecommendationEngineInstance("Fingerprint") leaves the creator null and ends in the check for an unknown source, although the engine was registered. With the new lines both strings are reduced to "Fingerprint" before they touch the dictionary, so the lookup finds the creator. The reverse case, a clean registration and a padded lookup, is cured in the same way.

The second gap is the blank name. Today three spaces pass the registration check, because the string is neither null nor empty, and a creator ends up keyed by something nobody can recognise. On the lookup side an empty string is simply treated as an unknown source, while null fails inside the dictionary with an ArgumentNullException that talks about the dictionary's own key and not about parameterSource or recommendationSource. After the change null, "" and "   " all give an ArgumentNullException carrying the name of the method's own argument.

I put the rule in one private helper, NormalizeSourceName, and call it from all four methods. The important property is that registration and lookup agree on the form of the key; if only one side trimmed, a padded name on the other side would still miss, and a name padded identically on both sides, which works today, would stop working. Writing the trim out four times would invite exactly that drift. An equality comparer that ignores outer white space would also make the keys match, but it needs a matching hash code and would still not reject blank names, so it is more machinery for less.

For the exception type I stay with ArgumentNullException, because registration already throws it for an empty name and existing handling of that case keeps working. ArgumentException might describe a string of spaces a little better, but it would split one kind of mistake into two types. For an empty or blank name at lookup the type becomes more specific than the general failure for an unknown source. That is a deliberate difference, and anything catching Exception still catches it.

RecommendationsProvider passes recSource.RecommendationSourceName and a parameter source to the lookups, while LibraryContext does the registering. The two sides supply their strings separately, which is probably how a stray space would slip in. Properly written names are returned by the helper with the same characters, so those calls get what they get today. Only outer white space is removed: "My Source" keeps its inner space, and "MySource" remains a different name.

One consequence deserves attention: two registrations whose names differ only in padding used to live side by side and now share a key. Since the creator is assigned through the indexer, the later one replaces the earlier one, just as repeating an identical name does now. I think that is the right reading, because two engines told apart only by a trailing space can hardly be intended. The source name is also still validated before the creator, so a call with both arguments bad keeps complaining about the source first.

The comments in the lookups that attribute the null failure to the dictionary would become false, so they have to change too. Tests should register with padding and look up without it, and the other way round, for both fetchers and engines. They should also check that null, empty and blank names throw ArgumentNullException with the right ParamName in all four methods, and that a well-formed but unregistered name still goes down the unknown-source path and not the argument one.

@@ -113,9 +113,11 @@
         public static IParameterFetcher GetParameterFetcherInstance(string parameterSource)
         {
             Func<IParameterFetcher> parameterFetcherCreator = null;
+            // A null or blank source is rejected here, before it can pass for an unknown one.
+            parameterSource = NormalizeSourceName(parameterSource, "parameterSource");
+
             // TryGetValue leaves the creator null when the source is unknown, which the check
-            // below turns into an exception. A null source throws ArgumentNullException from the
-            // dictionary.
+            // below turns into an exception.
             parameterFetcherCreators.TryGetValue(parameterSource, out parameterFetcherCreator);
 
             if (parameterFetcherCreator == null)
@@ -144,8 +146,9 @@
         public static IRecommendationEngine GetRecommendationEngineInstance(string recommendationSource)
         {
             Func<IRecommendationEngine> recommendationEngineCreator = null;
-            // A null source throws ArgumentNullException from the dictionary rather than the
-            // message below.
+            // A null or blank source is rejected here, before it can pass for an unknown one.
+            recommendationSource = NormalizeSourceName(recommendationSource, "recommendationSource");
+
             recommendationEngineCreators.TryGetValue(recommendationSource, out recommendationEngineCreator);
 
             if (recommendationEngineCreator == null)
@@ -171,12 +174,9 @@
         /// <param name="creator">the Func delegate responsible to create the type</param>
         internal static void SetParameterFetcherCreator(string parameterSource, Func<IParameterFetcher> creator)
         {
-            // An empty name is rejected as well as null, so no creator can be keyed by an empty
-            // string.
-            if (string.IsNullOrEmpty(parameterSource))
-            {
-                throw new ArgumentNullException("parameterSource");
-            }
+            // A blank name is rejected as well as null, so no creator can be keyed by an empty
+            // string or by white space.
+            parameterSource = NormalizeSourceName(parameterSource, "parameterSource");
 
             if (creator == null)
             {
@@ -194,10 +194,7 @@
         internal static void SetRecommendationEngineCreator(string recommendationSource,
             Func<IRecommendationEngine> creator)
         {
-            if (string.IsNullOrEmpty(recommendationSource))
-            {
-                throw new ArgumentNullException("recommendationSource");
-            }
+            recommendationSource = NormalizeSourceName(recommendationSource, "recommendationSource");
 
             if (creator == null)
             {
@@ -205,6 +202,26 @@
             }
 
             recommendationEngineCreators[recommendationSource] = creator;
+        }
+
+        /// <summary>
+        /// Bring a source name to the form under which creators are stored and looked up
+        /// </summary>
+        /// <param name="sourceName">the source name as given by the caller</param>
+        /// <param name="argumentName">name of the caller's argument, reported when the name is rejected</param>
+        /// <returns>The source name without leading and trailing white space</returns>
+        /// <remarks>
+        /// A name that is null, empty or only white space identifies no source and is rejected.
+        /// </remarks>
+        private static string NormalizeSourceName(string sourceName, string argumentName)
+        {
+            string trimmedName = sourceName == null ? string.Empty : sourceName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            return trimmedName;
         }
 
         // delegate to get the default ILogger instance
